ExternalToolCall spells out its database names by hand everywhere it touches the database. The table name is typed six times across the table name property, deletion and saving. Each of the seven column names is typed once for loading and again for storing, and the condition that picks out the object's own row is written twice. A slip in any one copy still compiles and only fails at run time. Each name and the row condition should be stated in one place, with the same SQL text, columns, stored values and order of operations as today.

This class maps itself to one row, and the mapping depends on text that the compiler never checks. "ExternalToolCalls" is typed in the TableName getter, twice in Delete (once in the SQL, once in the DataCacheInformation), and three times in the Store overload that takes only options: the cache information, the SELECT and the call to Update. That makes six copies of one fact within one class.

The columns have the same problem in pairs. Load reads row["TestCaseID"], row["CannedExternalToolCallID"], row["Edited"] and four more, and Store(row) writes the same seven keys from its own set of literals. Nothing ties the two sets together. If a column were renamed and only the reading side followed, the code would still build, and the failure would wait until somebody saved a call.

The table name is worse in one respect, because some of its copies would not necessarily fail loudly. A wrong name in the SQL gives a database error, but a wrong name handed to DataCacheInformation would probably just associate the statement with the wrong cached table, and stale data is much harder to trace than an exception. This is the strongest reason to have one spelling that the SQL and the cache information both use.

So I want private constants: ExternalToolCallsTable for the table, and one constant per column with a Column suffix. The suffix is needed, not decoration, since the class already has members called TestCaseID, Edited, StartupCode and so on, and a constant of the same name would clash. Private is the right visibility, because the names serve this class's own mapping and nobody outside should start leaning on them.

I considered using nameof on the properties instead of constants, as the property names and column names coincide. That would tie the database schema to C# identifiers: a harmless-looking rename of a property would silently change which column is read and written. The column names belong to saved data, so they should stay as explicit text that changes only when somebody means to change it.

I also considered having Delete and Store read the TableName property. It is an override on an inheritable class, so a further subclass could change what it returns, and the SQL would then follow it where today it does not. A constant keeps the present behaviour exactly, and TableName simply returns that constant, so the public value and the one used in SQL agree here.

The other duplication is the row selection. Delete and Store each build FROM [ExternalToolCalls] WHERE [ID]= followed by this.ID, and differ only in what stands before FROM. A small private method, BuildOwnRowSql, can take that leading part and supply the rest. Its argument only ever comes from two literals in this class, "DELETE" and "SELECT *", and the comment on it should say that it is meant for fixed text.

With an ID of 42, Delete currently sends DELETE FROM [ExternalToolCalls] WHERE [ID]=42, and Store opens its updater with SELECT * FROM [ExternalToolCalls] WHERE [ID]=42. Under the new lines, BuildOwnRowSql("DELETE") and BuildOwnRowSql("SELECT *") give those same two strings, down to the spaces and brackets. The ID is still formatted by string interpolation, and for an object whose ID is 0 the SELECT still ends in [ID]=0, so the path through CheckGetOrAddNewRow is untouched.

One detail deserves a check at build time. Delete currently passes an interpolated string straight to ExecuteNonQuery, and from now on it passes a plain string returned by a method. Store already hands its SQL to Open through a string variable, so the data layer probably takes strings throughout. If ExecuteNonQuery accepted only a formattable string, the compiler would reject the call, so a wrong guess here cannot slip through as changed behaviour.

For the row mapping, take a call with test case 7, canned call 0 and Edited set to true. Today Store(row) writes 7 under TestCaseID, passes the 0 through NullBehaviour.ConvertDefaultValueToNull for CannedExternalToolCallID, and writes true under Edited. With the constants the keys hold the same text and the WriteField arguments are the same, including that null behaviour on the canned call ID alone. The asymmetry is deliberate and already explained by the comment beside it, so I keep both. Load likewise reads into the same fields in the same order.

I am deliberately not folding Load and Store(row) into a single table of column mappings. ReadField takes each field as an out argument, and one column has its own null handling, so a generic mapping would need delegates for every field and would be harder to read than the fourteen plain lines it replaced. Shared names remove the risk of drift while leaving both methods easy to scan. Nor do I move the cache information into a helper: once the table name is a constant, constructing it is one short expression, and both places keep creating their own instance.

Callers should notice nothing. The web controller and the desktop edit control set properties and call Store(), and every public member keeps its name, type and result. A test worth having would store a call with distinct values in all seven fields, load it back and compare each one, then delete it and confirm that only its row is gone. Checking that TableName still returns "ExternalToolCalls" is a cheap addition, since the constant now feeds every statement the class issues and a typo there would affect them all together.

@@ -20,6 +20,28 @@
 public class ExternalToolCall : DBObjectBase, ICloneable
 {
 
+		/// <summary>
+		/// The table this class maps to. The SQL, the cache information and the updater all have to
+		/// use the same name, so it is spelled only here.
+		/// </summary>
+		private const string ExternalToolCallsTable = "ExternalToolCalls";
+
+		// Column names shared by Load and Store(row). They are part of the database schema and are
+		// deliberately not derived from the property names.
+		private const string TestCaseIDColumn = "TestCaseID";
+
+		private const string CannedExternalToolCallIDColumn = "CannedExternalToolCallID";
+
+		private const string EditedColumn = "Edited";
+
+		private const string ScriptIsCancellableColumn = "ScriptIsCancellable";
+
+		private const string KillExternalProgramOnCancelColumn = "KillExternalProgramOnCancel";
+
+		private const string StartupCodeColumn = "StartupCode";
+
+		private const string FinishedCodeColumn = "FinishedCode";
+
 		private int _testCaseID;
 
 		private int _cannedExternalToolCallID;
@@ -46,7 +68,7 @@
 		{
 			get
 			{
-				return "ExternalToolCalls";
+				return ExternalToolCallsTable;
 			}
 		}
 
@@ -188,34 +210,43 @@
 		public override void Load(DataRow row)
 		{
 			base.Load(row);
-			DBHelper.ReadField(out this._testCaseID, row["TestCaseID"]);
-			DBHelper.ReadField(out this._cannedExternalToolCallID, row["CannedExternalToolCallID"]);
-			DBHelper.ReadField(out this._edited, row["Edited"]);
-			DBHelper.ReadField(out this._scriptIsCancellable, row["ScriptIsCancellable"]);
-			DBHelper.ReadField(out this._killExternalProgramOnCancel, row["KillExternalProgramOnCancel"]);
-			DBHelper.ReadField(out this._startupCode, row["StartupCode"]);
-			DBHelper.ReadField(out this._finishedCode, row["FinishedCode"]);
+			DBHelper.ReadField(out this._testCaseID, row[TestCaseIDColumn]);
+			DBHelper.ReadField(out this._cannedExternalToolCallID, row[CannedExternalToolCallIDColumn]);
+			DBHelper.ReadField(out this._edited, row[EditedColumn]);
+			DBHelper.ReadField(out this._scriptIsCancellable, row[ScriptIsCancellableColumn]);
+			DBHelper.ReadField(out this._killExternalProgramOnCancel, row[KillExternalProgramOnCancelColumn]);
+			DBHelper.ReadField(out this._startupCode, row[StartupCodeColumn]);
+			DBHelper.ReadField(out this._finishedCode, row[FinishedCodeColumn]);
 		}
 
 		protected internal override void Store(DataRow row, DBObjectStoreOptions storeOptions = null)
 		{
 			base.Store(row, storeOptions);
-			row["TestCaseID"] = DBHelper.WriteField(this._testCaseID);
+			row[TestCaseIDColumn] = DBHelper.WriteField(this._testCaseID);
 			// Unlike TestCaseID, the canned call ID is written with
 			// NullBehaviour.ConvertDefaultValueToNull, and 0 is the value the
 			// CannedExternalToolCall setter stores for no canned call.
-			row["CannedExternalToolCallID"] = DBHelper.WriteField(this._cannedExternalToolCallID, NullBehaviour.ConvertDefaultValueToNull);
-			row["Edited"] = DBHelper.WriteField(this._edited);
-			row["ScriptIsCancellable"] = DBHelper.WriteField(this._scriptIsCancellable);
-			row["KillExternalProgramOnCancel"] = DBHelper.WriteField(this._killExternalProgramOnCancel);
-			row["StartupCode"] = DBHelper.WriteField(this._startupCode);
-			row["FinishedCode"] = DBHelper.WriteField(this._finishedCode);
+			row[CannedExternalToolCallIDColumn] = DBHelper.WriteField(this._cannedExternalToolCallID, NullBehaviour.ConvertDefaultValueToNull);
+			row[EditedColumn] = DBHelper.WriteField(this._edited);
+			row[ScriptIsCancellableColumn] = DBHelper.WriteField(this._scriptIsCancellable);
+			row[KillExternalProgramOnCancelColumn] = DBHelper.WriteField(this._killExternalProgramOnCancel);
+			row[StartupCodeColumn] = DBHelper.WriteField(this._startupCode);
+			row[FinishedCodeColumn] = DBHelper.WriteField(this._finishedCode);
+		}
+
+		/// <summary>
+		/// Builds a statement that addresses only the row with this object's ID. The action is the
+		/// fixed text that stands before FROM, such as DELETE or SELECT *.
+		/// </summary>
+		private string BuildOwnRowSql(string action)
+		{
+			return $"{action} FROM [{ExternalToolCallsTable}] WHERE [ID]={this.ID}";
 		}
 
 		public override void Delete()
 		{
 			// The row is deleted by ID before base.Delete runs.
-			base.Project.DataQuerier.ExecuteNonQuery($"DELETE FROM [ExternalToolCalls] WHERE [ID]={this.ID}", new DataCacheInformation("ExternalToolCalls"));
+			base.Project.DataQuerier.ExecuteNonQuery(this.BuildOwnRowSql("DELETE"), new DataCacheInformation(ExternalToolCallsTable));
 			base.Delete();
 		}
 
@@ -238,13 +269,13 @@
 			// Store(row), let Update write the ID back through the ref argument, and only then
 			// call base.Store.
 			using (IAdoNetUpdater adoNetUpdater = base.Project.DataQuerier.CreateUpdater()) {
-				DataCacheInformation cacheInformation = new DataCacheInformation("ExternalToolCalls");
+				DataCacheInformation cacheInformation = new DataCacheInformation(ExternalToolCallsTable);
 				var parameters = base.Project.DataQuerier.CreateParameterCollection();
-				string updateSql = $"SELECT * FROM [ExternalToolCalls] WHERE [ID]={this.ID}";
+				string updateSql = this.BuildOwnRowSql("SELECT *");
 				adoNetUpdater.Open(cacheInformation, updateSql, parameters);
 				DataRow dataRow = adoNetUpdater.CheckGetOrAddNewRow();
 				this.Store(dataRow, null);
-				adoNetUpdater.Update(ref this._id, "ExternalToolCalls");
+				adoNetUpdater.Update(ref this._id, ExternalToolCallsTable);
 			}
 			base.Store(storeOptions);
 		}
